The save and load checks in the core data tests are too narrow. After a restart each test looks again at only the handful of values it was written for, so a reload that loses or alters something else, such as gems, a setting or the run totals, passes unnoticed. The tests also reload only once, so nothing covers a player who comes back, plays on and comes back again. Every restart should confirm that the player's wider progress survives, and upgrades, run totals and an unlocked hero should be covered across two sessions. Keep all existing checks.

The header describes the pattern these tests follow: do something in a session, call TestScene.Restart with the string that set up the player, then assert the same values again. That is a sound shape, but "the same values" means only those the test is about. Whatever else the save holds is left unexamined at the one moment when it is most likely to go wrong.

The places where the tests restart show this well. The settings test looks at music, sound and the tutorial afterwards, and the restart lines there say nothing about money. The refused-spend test looks at gold and the HP level, and says nothing about gems or settings. Each choice is reasonable alone, yet together they mean a side effect of loading is caught only if it lands on the value that particular test happens to read.

Take the refused-spend test with concrete values. The player reaches the restart with 2000 gold, HP at level 3 and the starting 10 gems. Suppose the loader brought back 0 gems. Under the present lines the gold check sees 2000, the level check sees 3, and the test passes. With a comparison of the whole progress, the entry "gem 10" from before the restart meets "gem 0" from after it, and the test fails on that entry.

So I want one picture of the player's progress, taken just before the restart and again just after, and the two must match. Progress builds it as an array of short labelled strings: both currencies, the current hero and its HP level, the state of each hero, the three settings and five of the run totals. RestartAndCompare takes the picture, restarts, takes it again and asserts equality.

I considered adding the missing assertions by hand at each restart instead. That would mean repeating a dozen or so lines in six tests, each with its own fixed numbers, and the next test somebody writes would probably leave some out again. With the comparison inside the step that restarts, a test gets the wide check merely by restarting.

Strings rather than a small class with fields are a deliberate choice. The file already compares arrays of strings for the record panel, so the form is familiar, and a label inside each entry makes a failure readable: the message names "total score" or "music" instead of a bare number at some index. Nothing has to override equality for this to work.

The comparison cannot replace the fixed numbers. If an upgrade charged the wrong amount, the wrong gold would be saved and loaded faithfully, and before and after would agree. The assertions that follow each restart therefore stay as they are, the 4000 on the upgrade panel and the 2000 gold among them. The new step answers whether loading changed anything, and the old ones answer whether the value was right in the first place.

It also matters that the second picture comes from reloaded data. Progress fetches GameRunningData.m_pIns anew on every call and keeps nothing between calls, which matches what the header says about the helpers: after a restart they see the reloaded data, not the object from before. Had I passed a GameRunningData reference into the helper, both pictures could come from the old object and the check would be empty.

Some limits are worth stating. The picture covers only the current hero's HP level, not every property of every hero, and the total kills and revives are not in it either, though the record panel test still asserts on panel text after its restart. Chip counts stay out too: a fresh player may have no entry for a chip, and I do not want the shared step to depend on that. The chip test keeps its own assertion that 7 are held. Total length is cast to int, since whole units are enough here.

The second gap is that each of these tests ends its story after a single reload. A loader can restore a value well enough to display it and still leave something behind that goes wrong when play continues, for instance a level that shows correctly while the next price is worked out from another number. Only acting on the reloaded data and saving once more can bring that out.

For upgrades the arithmetic makes this easy to pin down. A new player has 5000 gold and the first HP upgrade costs 1000, leaving 4000 at level 2. After a restart the next upgrade must cost 2000, which leaves 2000 at level 3. If the reload had slipped back to level 1 for pricing, the charge would be 1000 and gold would read 3000. The test asserts 2000 both before and after the second restart, and finishes by checking that a third upgrade is refused, since it would need 3000.

For run totals I record one run before the restart and a different one after it. Gold of 100 and 40 should give 140, gems 3 and 1 give 4, score 900 and 100 give 1000, length 50 and 25 give 75, and the play count is 2. A total that started afresh after loading would show 40 gold and one play. The two runs are separate objects on purpose, so neither can be taken for a second recording of the other.

The third case joins unlocking and upgrading. Seven chips unlock the father, the game restarts, and only then is his HP raised. I read his level before the upgrade and expect one more after the next restart, rather than fixing an absolute number, because his starting level is not what this test is about. It also checks that he is still active and still the current hero, so the second save must keep what the first one stored.

One assumption still has to be checked when this runs: the string returned by TestScene.NewPlayer must be usable for a second restart. It probably is, because the first restart already brings back changes made after that string was handed out, so it must point at live storage and not hold a frozen copy. I also expect the current hero to be set in memory at the moment of a chip unlock, not only on loading; if it were not, the comparison would report it, and that would be a real inconsistency worth knowing about.

@@ -5,8 +5,12 @@
  * NewPlayer returned and assert the same values again, so they cover saving and loading as well as
  * the in-session result. The helpers read the current singleton each time they are called, so
  * after a restart they see the reloaded data, not the object from before.
+ * Every restart goes through RestartAndCompare, which also checks that the rest of the player's
+ * progress, and not only the values a test is about, is the same before and after. The fixed
+ * numbers are still needed, since a wrong value that is saved and loaded faithfully compares equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -49,6 +53,52 @@
 		return tRun;
 	}
 
+	/// <summary>
+	/// Reads the HP level of the current hero from the live GameRunningData instance.
+	/// </summary>
+	static int HpLevel()
+	{
+		return GameRunningData.m_pIns.CurHeroInfo.RoleRunningInfoObj.GetPropertyLevel(RolePropertyType.HP);
+	}
+
+	/// <summary>
+	/// Lists the player's progress as labelled entries: money, heroes, settings and run totals.
+	/// The label is part of each entry so that a failed comparison names the value that differs.
+	/// </summary>
+	static string[] Progress()
+	{
+		GameRunningData tData = GameRunningData.m_pIns;
+		List<string> tProgress = new List<string>();
+		tProgress.Add("gold " + Money(CURRENCY_TYPE.GOLD));
+		tProgress.Add("gem " + Money(CURRENCY_TYPE.GEM));
+		tProgress.Add("current hero " + tData.CurHeroType);
+		tProgress.Add("current hero HP level " + HpLevel());
+		tProgress.Add("hero " + HeroType.BHSon + " " + State(HeroType.BHSon));
+		for (int id = HeroType.BHFather; id <= HeroType.Panada; id++)
+		{
+			tProgress.Add("hero " + id + " " + State(id));
+		}
+		tProgress.Add("music " + tData.GameConfigInfo.MusicState);
+		tProgress.Add("sound " + tData.GameConfigInfo.SoundState);
+		tProgress.Add("tutorial " + tData.GameConfigInfo.TutorialState);
+		tProgress.Add("total gold " + tData.TotalStatisticsInfo.Gold);
+		tProgress.Add("total gem " + tData.TotalStatisticsInfo.Gem);
+		tProgress.Add("total score " + tData.TotalStatisticsInfo.Score);
+		tProgress.Add("total length " + (int)tData.TotalStatisticsInfo.Length);
+		tProgress.Add("runs played " + tData.TotalStatisticsInfo.GamePlayCount);
+		return tProgress.ToArray();
+	}
+
+	/// <summary>
+	/// Restarts the game and checks that the reloaded progress equals the progress just before.
+	/// </summary>
+	static void RestartAndCompare(string _prefs)
+	{
+		string[] tBefore = Progress();
+		TestScene.Restart(_prefs);
+		Assert.Equal(tBefore, Progress());
+	}
+
 	[Fact]
 	public void GoldSpentOnUpgradeIsKeptAfterRestart()
 	{
@@ -60,7 +110,7 @@
 		// fits the level × 1000 cost stated in the refusal test below.
 		Assert.Equal("4000", UpgradePanelLogic.m_pIns.TotalCoinsTxt.text);
 
-		TestScene.Restart(prefs);
+		RestartAndCompare(prefs);
 		TestScene.HeroSelect();
 		TestScene.Tap("CharacterPanelLogic", "Invoke_Upgrade");
 		// The same 4000 after the restart, together with HP at level 2, shows that both the gold
@@ -81,7 +131,7 @@
 		TestScene.Tap("SettingPanelLogic", "Invoke_SwitchMusic");
 		TestScene.Tap("SettingPanelLogic", "Invoke_SwitchTutorial");
 
-		TestScene.Restart(prefs);
+		RestartAndCompare(prefs);
 		Assert.False(GameRunningData.m_pIns.GameConfigInfo.MusicState);
 		// Sound is never tapped, so it stays on; only music and the tutorial were flipped.
 		Assert.True(GameRunningData.m_pIns.GameConfigInfo.SoundState);
@@ -108,7 +158,7 @@
 		Assert.True(UnLockCharacterWin.m_pInstance.Comfirm_Btn.activeSelf);
 		TestScene.Tap("UnLockCharacterWin", "Invoke_LockRoleByCurrency");
 
-		TestScene.Restart(prefs);
+		RestartAndCompare(prefs);
 		Assert.Equal(HERO_STATE.ACTIVE, State(HeroType.Panada));
 		Assert.Equal(HeroType.Panada, GameRunningData.m_pIns.CurHeroType);
 		// 10 gems left is consistent with UpdateGem adding 150 to the starting 10 and the 150
@@ -133,7 +183,7 @@
 		tData.UpdateSingleStatisticsInfo(tRun2);
 		tData.UpdateTotalStatisticsInfo(tRun2);
 
-		TestScene.Restart(prefs);
+		RestartAndCompare(prefs);
 		TestScene.Tap("InitPanelLogic", "Invoke_RecordPanel");
 		RecordPanelLogic tPanel = RecordPanelLogic.m_pIns;
 		Assert.Equal(PANEL_NAME.RECORD_PANEL, UILogic.m_pIns.CurPanelName);
@@ -223,7 +273,7 @@
 		// The still-locked father reports 0 upgrades available.
 		Assert.Equal(0, tData.GetCanUpgradeHeroSkillNum(HeroType.BHFather, RolePropertyType.HP));
 
-		TestScene.Restart(prefs);
+		RestartAndCompare(prefs);
 		Assert.Equal(2000, Money(CURRENCY_TYPE.GOLD));
 		// HP at level 3 after the restart shows that the two paid upgrades were saved and the
 		// refused third left no trace.
@@ -256,11 +306,64 @@
 		tData.UnlockHeroByChips(StudyItemType.FatherChip, HeroType.BHFather);
 		Assert.Equal(HERO_STATE.ACTIVE, State(HeroType.BHFather));
 
-		TestScene.Restart(prefs);
+		RestartAndCompare(prefs);
 		// The count is still 7 after the unlock, so unlocking with chips does not use them up.
 		Assert.Equal(7, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.FatherChip].ItemCount);
 		Assert.Equal(HERO_STATE.ACTIVE, State(HeroType.BHFather));
 		// After the chip unlock the father is also the current hero once the game reloads.
 		Assert.Equal(HeroType.BHFather, GameRunningData.m_pIns.CurHeroType);
 	}
+
+	[Fact]
+	public void UpgradeAfterARestartBuildsOnTheReloadedLevel()
+	{
+		string prefs = TestScene.NewPlayer();
+		Assert.True(GameRunningData.m_pIns.UpgradeHeroSkill(HeroType.BHSon, RolePropertyType.HP));
+		RestartAndCompare(prefs);
+		Assert.Equal(4000, Money(CURRENCY_TYPE.GOLD));
+		Assert.Equal(2, HpLevel());
+
+		// From the reloaded level 2 the next upgrade costs 2000; priced from level 1 again it
+		// would leave 3000.
+		Assert.True(GameRunningData.m_pIns.UpgradeHeroSkill(HeroType.BHSon, RolePropertyType.HP));
+		Assert.Equal(2000, Money(CURRENCY_TYPE.GOLD));
+		RestartAndCompare(prefs);
+		Assert.Equal(2000, Money(CURRENCY_TYPE.GOLD));
+		Assert.Equal(3, HpLevel());
+		// the third costs 3000 and is refused in the new session too
+		Assert.False(GameRunningData.m_pIns.UpgradeHeroSkill(HeroType.BHSon, RolePropertyType.HP));
+	}
+
+	[Fact]
+	public void RunsBeforeAndAfterARestartAreAddedTogether()
+	{
+		string prefs = TestScene.NewPlayer();
+		GameRunningData.m_pIns.UpdateTotalStatisticsInfo(Run(100, 3, 900, 50f, 1, 0));
+		RestartAndCompare(prefs);
+		GameRunningData.m_pIns.UpdateTotalStatisticsInfo(Run(40, 1, 100, 25f, 2, 1));
+		RestartAndCompare(prefs);
+
+		// 100 + 40 gold, 3 + 1 gems, 900 + 100 score, 50 + 25 length, and 2 runs played.
+		GameRunningData tData = GameRunningData.m_pIns;
+		Assert.Equal(new[] { 140, 4, 1000, 75, 2 }, new[] { tData.TotalStatisticsInfo.Gold, tData.TotalStatisticsInfo.Gem,
+			tData.TotalStatisticsInfo.Score, tData.TotalStatisticsInfo.Length, tData.TotalStatisticsInfo.GamePlayCount });
+	}
+
+	[Fact]
+	public void HeroUnlockedInOneSessionCanBeUpgradedInTheNext()
+	{
+		string prefs = TestScene.NewPlayer();
+		GameRunningData.m_pIns.AcceptReward(ChipType.FatherChip, 7);
+		GameRunningData.m_pIns.UnlockHeroByChips(StudyItemType.FatherChip, HeroType.BHFather);
+		RestartAndCompare(prefs);
+
+		// The father is the current hero after the reload, so HpLevel reads his level.
+		Assert.Equal(HeroType.BHFather, GameRunningData.m_pIns.CurHeroType);
+		int tLevel = HpLevel();
+		Assert.True(GameRunningData.m_pIns.UpgradeHeroSkill(HeroType.BHFather, RolePropertyType.HP));
+		RestartAndCompare(prefs);
+		Assert.Equal(HeroType.BHFather, GameRunningData.m_pIns.CurHeroType);
+		Assert.Equal(HERO_STATE.ACTIVE, State(HeroType.BHFather));
+		Assert.Equal(tLevel + 1, HpLevel());
+	}
 }
